Once a player has picked a language, the game stays on that pick for good. Until then it follows the device language, but there is no way back to that state: choosing the matching language by hand only saves another fixed choice. The settings screen should be able to offer a "same as device" option. That means dropping the saved choice with labels refreshing at once, telling whether a choice is currently saved, and knowing which supported language id the device language corresponds to even while another one is saved. Existing saved choices and current callers must keep working as they do.

The getter of currentLanguage has two states. If PlayerPrefs holds the key "SAVED_LANGUAGE" it casts the stored integer to a SystemLanguage, and otherwise it returns Application.systemLanguage. Because this is evaluated on every access, a fresh install follows the device for as long as nothing is stored. That second state is a useful mode in its own right, but today it is only a starting point.

The way out of it is one-directional. The setter writes the key, SetLanguage goes through the setter, and nothing in either of them ever takes the key away. I know that the settings screen calls SetLanguage with the language for a flag's id, so a single tap on a flag ends the device-following mode permanently. A player who tapped out of curiosity can pick the flag that matches the phone, but that stores a fixed value which merely happens to agree with the device today.

A concrete case shows the difference. Take a device set to English where the player has chosen Spanish. Now currentLanguage returns Spanish, and calling SetLanguage with English makes it return English from the store. If the device is later switched to Spanish, the getter still returns English, since the key exists. With UseDeviceLanguage in place of that second call, the key is gone, the getter falls through to Application.systemLanguage and returns English, and after the device switch it returns Spanish without anyone touching the settings.

The obvious alternative is to store a marker value, for instance SystemLanguage.Unknown, and have the getter treat it as "follow the device". I decide against that. It would give the stored integer a second meaning, and an older build reading the same preferences would cast the marker and take it for a real language. Deleting the key puts the store back into exactly the state the getter already handles, so the reading logic needs no new branch and the stored format stays as it is.

Another tempting shortcut is calling SetLanguage with Application.systemLanguage. It looks right on screen at that moment, but it has the flaw described above: it freezes the value. It is worth making the summary on UseDeviceLanguage say that the choice is forgotten, so that nobody later simplifies it into that call.

Order matters when the choice is dropped. The localized labels subscribe to LanguageChanged and probably look their text up again through currentLanguage, so the key has to be deleted before the event is raised; otherwise they would redraw in the old language. SetLanguage already works in that order, storing first and notifying second. Since both operations now need the same null-checked raise, I move it into a small private NotifyLanguageChanged. SetLanguage then behaves as before, raising the event once after saving.

UseDeviceLanguage raises the event even if no choice was saved. SetLanguage does not compare old and new values before notifying either, and matching it keeps the two easy to reason about. The cost is at most a redundant label refresh after a tap in the settings, and it has a small benefit: if the device language has changed in the meantime, the labels catch up.

A settings screen offering this option needs two more answers. It must know which mode is active, because GetCurrentLanguageID gives the same number whether Spanish was chosen or comes from the device; hasSavedLanguage exposes that, and the getter itself uses it so there is one definition of the condition. It may also want to show what the device option would lead to while another language is saved. GetDeviceLanguageID passes Application.systemLanguage through the same GetLanguageID mapping that GetCurrentLanguageID uses. For the English phone with Spanish saved, GetCurrentLanguageID gives 1 and GetDeviceLanguageID gives 0. A French device also gives 0, in line with the existing test that setting French yields id 0.

The key string appears three times in the getter and setter, and the deletion would be a fourth. A typo there would fail silently: the wrong key would be deleted and the old choice would survive. I therefore put it into a private constant with the identical text "SAVED_LANGUAGE", so existing players keep their stored choice. The comment in the getter says the device language applies until a choice has been saved, which no longer covers the case of a forgotten one, and the header should mention the new operation next to SetLanguage. Assigning currentLanguage directly still saves silently.

Tests should pin down the round trip. After SetLanguage with Spanish, hasSavedLanguage is true; after UseDeviceLanguage it is false and currentLanguage equals Application.systemLanguage. A listener should be called exactly once per call, and a listener that reads currentLanguage during the event should already see the device language. One more case calls UseDeviceLanguage twice in a row, checking that a missing key is harmless, and another checks that GetDeviceLanguageID does not move when a different language is saved. The settings screen itself still has to gain the option; this only gives it what it needs.

@@ -2,7 +2,8 @@
  * Stores the chosen language in PlayerPrefs and looks up localized text in the Google2u GameTexts
  * table. English and Spanish are the supported languages, and any other falls back to English.
  * SetLanguage saves the choice and then raises LanguageChanged so labels refresh; assigning
- * currentLanguage directly saves without notifying anyone.
+ * currentLanguage directly saves without notifying anyone. UseDeviceLanguage forgets the saved
+ * choice, so the game follows the device language again, and raises LanguageChanged as well.
  */
 using UnityEngine;
 
@@ -11,15 +12,28 @@
     public delegate void LanguageEvent();
     public static event LanguageEvent LanguageChanged;
 
+    private const string SAVED_LANGUAGE_KEY = "SAVED_LANGUAGE";
+
+    /// <summary>
+    /// True while a chosen language is saved, false while the game follows the device language.
+    /// </summary>
+    public static bool hasSavedLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(SAVED_LANGUAGE_KEY);
+        }
+    }
+
     public static SystemLanguage currentLanguage
     {
         get
         {
-            // PlayerPrefs is read on every access, so the device language applies until a choice
-            // has been saved.
-            if (PlayerPrefs.HasKey("SAVED_LANGUAGE"))
+            // PlayerPrefs is read on every access, so the device language applies whenever no
+            // choice is saved: before the first one and after UseDeviceLanguage.
+            if (hasSavedLanguage)
             {
-                return (SystemLanguage)PlayerPrefs.GetInt("SAVED_LANGUAGE");
+                return (SystemLanguage)PlayerPrefs.GetInt(SAVED_LANGUAGE_KEY);
             }
             else
             {
@@ -28,7 +42,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("SAVED_LANGUAGE", (int)value);
+            PlayerPrefs.SetInt(SAVED_LANGUAGE_KEY, (int)value);
         }
     }
     public static string GetGameText(Google2u.GameTexts.rowIds id)
@@ -49,6 +63,23 @@
     {
         currentLanguage = LanguageID;
 
+        NotifyLanguageChanged();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so currentLanguage follows the device language again, including
+    /// later changes of it, until another language is saved.
+    /// </summary>
+    public static void UseDeviceLanguage()
+    {
+        // The key goes first, so listeners already read the device language.
+        PlayerPrefs.DeleteKey(SAVED_LANGUAGE_KEY);
+
+        NotifyLanguageChanged();
+    }
+
+    private static void NotifyLanguageChanged()
+    {
         if (LanguageChanged != null) LanguageChanged();
     }
 
@@ -86,4 +117,12 @@
     {
         return GetLanguageID(currentLanguage);
     }
+
+    /// <summary>
+    /// The id UseDeviceLanguage would lead to, whatever language is saved at the moment.
+    /// </summary>
+    public static int GetDeviceLanguageID()
+    {
+        return GetLanguageID(Application.systemLanguage);
+    }
 }
